Deleting a kind goes ahead without any look at whether titles are still filed under it, so a caller can remove a category that is in use by accident. Callers need a way to delete a kind only when it holds no titles, and to learn how many titles stood in the way. The plain delete must keep behaving as it does today.

Deletekind builds a KindDao on the shared context and hands the id straight to the DAO's Deletekind. Nothing at this level asks whether the kind still holds titles, and the only answer a caller gets is a bool. What happens to leftover titles depends on KindDao and the database, which I have not checked. They are probably either orphaned or block the delete with an error that ends up as a bare false. Neither outcome tells the caller that the kind was simply still in use.

I add a separate method, DeletekindIfEmpty, instead of putting the check into Deletekind. Some code may rightly rely on the unconditional delete, for instance after moving or clearing the titles itself, and a new refusal there would change its result. Deletekind therefore keeps its single DAO call and gains only a comment pointing to the checked variant. An optional parameter on Deletekind would also work, but it would leave no room to report the count without disturbing the existing signature.

The count has to come from the DAO directly. This class's own GetTitleCount returns 0 after an exception, and for a guard that is the wrong direction: a failed count would look like an empty kind and the delete would proceed. With the DAO call inside the new method's own try, an exception skips the delete, is logged and gives false. The out parameter starts at -1, so a count that never completes stays distinguishable from a real zero. It still has to be checked that KindDao's count lets its errors out and does not swallow them into 0 itself.

Take kind 7 with three titles. Today Deletekind(7) passes 7 on to the DAO's delete regardless of those titles, and it still does so afterwards. DeletekindIfEmpty(7, out n) returns false with n at 3 and never reaches the delete. For kind 8 with no titles, n is 0 and the result is whatever the DAO's Deletekind returns. So false with a positive count means refused, false with 0 means the delete itself failed, and false with -1 means the count failed. An id that does not exist probably counts as 0 and then gets the same answer from the DAO as a plain delete would.

The count and the delete are two calls with no transaction around them, so a title inserted in between can slip through. I accept that for a guard against mistakes; a strict guarantee belongs in the database. The header says each method forwards the call, so it needs a sentence on the method that makes two. Tests should pin down that a kind with titles survives and reports its count, that an empty kind is deleted with a count of 0, that a throwing count leaves -1 and the kind in place, and that Deletekind still makes no check of its own.

@@ -4,6 +4,8 @@
  * per kind. The context comes either from DBContextManager or from the caller's constructor
  * argument. Each method builds a fresh KindDao on that context and forwards the call. Exceptions
  * are logged and turned into false, null or 0, so callers check return values rather than catch.
+ * DeletekindIfEmpty makes two DAO calls: it counts the titles of the kind first and deletes only
+ * when there are none.
  */
 using System;
 
@@ -95,11 +97,41 @@
             try
             {
                 WriteSysDao.UserKindDao.KindDao m_kindDao = new WriteSysDao.UserKindDao.KindDao(DBContext);
+                // No check is made here for titles still filed under the kind; DeletekindIfEmpty
+                // makes one.
                 return m_kindDao.Deletekind(m_kindId);
             }
             catch (Exception E)
             {
                 WriteSysUtil.WriteSysLog.PrintLog(E.Message, "Deletekind", className);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除没有标题的kind对象，仍有标题时不删除
+        /// </summary>
+        /// <param name="m_kindId">要删除的kind对象的ID</param>
+        /// <param name="titleCount">该kind下的标题数量，查询失败时为-1</param>
+        /// <returns>处理结果</returns>
+        public bool DeletekindIfEmpty(int m_kindId, out int titleCount)
+        {
+            titleCount = -1;
+            try
+            {
+                WriteSysDao.UserKindDao.KindDao m_kindDao = new WriteSysDao.UserKindDao.KindDao(DBContext);
+                // Counted through the DAO, not through this class's GetTitleCount, whose 0 after
+                // an exception would let the delete go ahead.
+                titleCount = m_kindDao.GetTitleCount(m_kindId);
+                if (titleCount > 0)
+                {
+                    return false;
+                }
+                return m_kindDao.Deletekind(m_kindId);
+            }
+            catch (Exception E)
+            {
+                WriteSysUtil.WriteSysLog.PrintLog(E.Message, "DeletekindIfEmpty", className);
                 return false;
             }
         }
